The weekday that `PokemonAreaSettings.GetStampTime` writes into `MapManager.Instance.date` is checked on only three dates: a Wednesday, a Thursday and a Saturday. No check covers Monday, Tuesday or Friday, and no check uses a February date, even though early months follow a special rule. The test file should cover each weekday from Monday to Saturday, including January and February dates in several years, with each date reported on its own.

Today the rules test checks `GetStampTime` inside one long method with three inline cases. 2026-12-16 must give 3, 2001-03-01 must give 4, and 2000-01-01 must give 6. The comments there say the formula's sum can go negative, and that January counts as the 13th month of the year before. Those are exactly the places where a weekday formula tends to break. Yet February, which must count as the 14th month, is never checked, and neither are Monday, Tuesday or Friday. A formula that got February wrong, or was off by one on a single weekday, would pass.

I could add more inline asserts to `PokemonAreaSettings_Rules`, but that method already tests many other rules. If one inline date failed, the remaining dates after it would never run. An xUnit `[Theory]` with `[InlineData]` rows fits better. Each date becomes its own case, and xUnit builds a fresh test class instance for each one. So each case gets its own `Engine.Reset()` and temporary folder through the constructor, and one row's `MapManager` cannot leak into another's. The file already uses Xunit, so no new import is needed. Each case makes a `MapManager` first, as the rules test does, because the weekday is written into `MapManager.Instance.date`. The `PokemonAreaSettings` is left empty, since the stamp only needs the server string. The input is passed the same way as in the existing test: "xx" followed by noon UTC in Unix milliseconds. Using noon keeps the calendar day the same under local time offsets.

The rows are chosen from known dates. 2026-12-16 is a Wednesday, so 2026-12-14, -15, -17, -18 and -19 should give 1, 2, 4, 5 and 6. For the early-month rule I add 2024-02-05, a Monday, expecting 1, and 2023-01-06, a Friday, expecting 5. I also add 2000-02-29, a Tuesday leap day, expecting 2. That date is February of a leap year counted as the 14th month of 1999, so it checks the shifted month and year together. Under the present tests none of these inputs is checked at all. With the new cases, a February date treated as month 2 of its own year would probably land on another weekday and fail on its own row.

I leave Sunday out on purpose. Nothing in these lines says whether the formula reports Sunday as 0 or 7, and guessing wrong would pin behaviour the code may never have had. The Wednesday and Thursday cases stay where they are in the rules test, and no existing check changes.

The one other change is the comment above the existing stamp checks. It should say that the remaining weekdays, and January and February dates in other years, are covered case by case in the new theory, so that a reader of the rules test knows where to find them.

@@ -196,7 +196,8 @@
         Assert.Equal(12, p.GetMaxLvInArea());
 
         // GetStampTime writes the weekday into MapManager.Instance.date, so a MapManager is made
-        // first.
+        // first. The other weekdays, and January and February dates in other years, are checked
+        // case by case in PokemonAreaSettings_StampTimeWeekdays.
         new GameObject("Map").AddComponent<MapManager>();
         // 2026-12-16 (a Wednesday) 12:00 UTC in milliseconds, after the server's two characters.
         p.GetStampTime("xx" + new DateTimeOffset(2026, 12, 16, 12, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds());
@@ -217,6 +218,26 @@
         p.elveCharacteristic = new List<RareElfImmuneState> { RareElfImmuneState.ImmuneFrozen };
         Assert.Equal(new List<AbnormalState> { AbnormalState.Frozen }, p.SetImmune());
         Assert.Equal(2, immune.Count);
+    }
+
+    // Each weekday from Monday to Saturday, in December and in January and February, where the
+    // formula counts the month as the 13th or 14th of the year before.
+    [Theory]
+    [InlineData(2026, 12, 14, 1)]
+    [InlineData(2026, 12, 15, 2)]
+    [InlineData(2026, 12, 17, 4)]
+    [InlineData(2026, 12, 18, 5)]
+    [InlineData(2026, 12, 19, 6)]
+    [InlineData(2024, 2, 5, 1)]
+    [InlineData(2000, 2, 29, 2)]
+    [InlineData(2023, 1, 6, 5)]
+    public void PokemonAreaSettings_StampTimeWeekdays(int year, int month, int day, int weekday)
+    {
+        new GameObject("Map").AddComponent<MapManager>();
+        var p = new PokemonAreaSettings();
+        // Noon UTC in milliseconds, after the server's two characters, as in the rules test.
+        p.GetStampTime("xx" + new DateTimeOffset(year, month, day, 12, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds());
+        Assert.Equal(weekday, MapManager.Instance.date);
     }
 
     [Fact]
